The series accelerator only works if data is appended to the same arrays. If the y array is swapped, the count shrinks or the first x value moves, the existing levels keep indexes and resume positions from data that no longer exists, and later appends are scanned from the wrong place.

Level growth can also run forever. This happens when no cell size reduces a level, for example when missing values alternate with valid ones, or when the cell size is zero.

Levels should always match the current data, and building them should always finish.

The levels are built for incremental growth. Each AcceleratorLevel remembers resumeIndex, which is the position where its last open cell began, and committedCount, which is how many indexes belong to closed cells. On the next Build it removes only the open cell's entries and rescans from resumeIndex. That is correct when the first count points are exactly the ones seen before and new points only arrive at the end. Update never checks that. It stores yData when it is non-null, clamps count, and calls Build on every existing level. Only then does it add new levels on top.

Take a series of 10001 points with x from 0 to 10000. Level 1 gets CellSize 4.0. The last cell, cell 2500, begins at raw index 10000, so resumeIndex stands at 10000. Now call Update with count 5000. Build's loop runs from resumeIndex to count, that is from 10000 to 5000, so its body never runs. lastIndex stays at -1, so the final flush adds nothing either. The level still lists the committed indexes for points up to 9999, although only 5000 points remain.

If the series then grows back to 6000 with new values at 5000 to 5999, those points are never scanned. The loop still starts at 10000, and the stale indexes stay.

Replacing the y array has a similar effect. The committed peaks and troughs were chosen by comparing old values, and only the open cell is looked at again. Moving xData[0] is also a problem. Every level numbers cells from xData[0], so the committed indexes no longer match the cells they were picked for.

I could teach each level to roll back to the last cell that is still valid. But the cell boundaries depend on xData[0] and on the parent level's indexes, and a rollback would need to be correct for every level at once. A shrink, a replaced array or a moved origin is a rare event compared with appending. So on any of those I discard every level above the null raw level and let the growth loop build them again from the raw data. This also recomputes the first cell size from the current x range, which is the right size for the data as it now stands.

Detection needs three facts. First, whether the new yData is a different array object from the stored one; I use a reference comparison, not a content comparison. Second, whether the clamped count is below the stored length. Third, whether xData[0] differs from the origin the levels were built with. Nothing stores that origin today, so I add a field, set it whenever count is positive, and compare with Equals so that a NaN origin is treated as unchanged. A null yData still means "keep the stored array", which is how extendLength grows every series. That path therefore never counts as a replacement.

The second weakness is in the growth loop. It keeps adding levels while the top level holds more than MinAcceleratedLength indexes, and it assumes each doubling eventually brings the count down. With missing values interleaved, that never happens.

Take n points, n even, x 0 to n-1, with every odd y equal to 1.7e+308. Each valid point sits between two NoCell points, so every valid point starts a cell of its own and is added as that cell's first index. Each missing point also starts a new missing run and is added as well. Only the trailing missing point is dropped, because a trailing missing run adds nothing. Level 1 therefore keeps n-1 indexes. The next level reads those n-1 indexes and keeps all n-1 again, whatever the cell size. Once CellSize grows so large that the scale underflows to zero, every cell number is 0, and the count still does not change. For any n-1 above MinAcceleratedLength, the present loop adds identical levels until memory runs out.

A zero cell size is also risky. It arises when the first and last x are equal, and then scale is infinite and the cell numbers come from casting NaN or infinity to int. It can never grow by doubling.

The fix keeps a local cellSize that doubles on every try. A new level is kept only if it holds fewer indexes than the level below it. A size that saves nothing is skipped, and the next size is still tried from the same parent.

For the stopping rule, giving up at the first failure would be wrong, because a wider cell can succeed where a narrower one did not. Instead I stop when the size cannot change anything more. When cells are wider than twice the largest distance from xData[0] to any non-missing x, every valid point truncates to cell 0. Any wider cell then numbers them all the same. That distance comes from a helper that scans the data once, only the first time a size fails. The helper skips points whose x or y is 1.7e+308, exactly as Build does. The loop also ends when cellSize is not positive, is NaN (because the greater-than test fails) or is infinite.

Every kept level strictly lowers the count, and the skipped sizes are bounded by the offset test, so the loop always ends. For the interleaved example, level 1 is kept with n-1 indexes. Sizes 8, 16 and upward are tried and rejected, and growth stops once cellSize exceeds 2(n-2), twice the largest valid x.

For ordinary data every level reduces, so the levels and sizes come out exactly as before: 4.0, 8.0 and 16.0 for the 10001-point example.

There are two behaviour differences a caller could notice, both for degenerate input. A series whose first and last x are equal gets no accelerated levels and is served from raw data, instead of a level with meaningless cell numbers. A level that would have equalled its parent is no longer stored.

There is also a cost. If a series is irreducible and keeps being appended to, each Update tries the doubling sizes again up to the offset bound. That is extra work per append, but it is finite, unlike today.

Skipping sizes means CellSize no longer doubles from one level to the next, but it still rises with the level number. FindLevel needs only that rising order, so it stays unchanged. Its comment should say that sizes may jump, and the file header and the resumeIndex comment should state the append-only assumption and the new stopping rule.

Tests should pin down a few things. Shrinking and then regrowing a series should give the same query results as a fresh accelerator over the final data. Passing a new y array should do the same. An interleaved-missing series above MinAcceleratedLength should finish building. Uniform data should still give the 4, 8, 16 ladder.

@@ -2,9 +2,12 @@
  * Reduces one y series to coarser and coarser index lists, so a large series can be drawn from few
  * points. Each level groups points into x cells of width CellSize and keeps, for each cell, its
  * first, highest, lowest and last points in index order; level 0 is null and stands for the raw
- * data. Update rebuilds each level from the one below it, then adds levels, doubling the cell size
- * each time, until the top level holds no more than MinAcceleratedLength indexes. Query picks a
- * level by the requested cell size and reads the chosen values at that level's indexes.
+ * data. Update rebuilds each level from the one below it when data was only appended, and starts
+ * over from the raw data when the y array is replaced, the count shrinks or the first x moves.
+ * It then adds levels, doubling the cell size each time, until the top level holds no more than
+ * MinAcceleratedLength indexes or wider cells can no longer keep fewer indexes; a size that keeps
+ * no fewer indexes than the level below is tried but not kept. Query picks a level by the
+ * requested cell size and reads the chosen values at that level's indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
             private double[] yValues;
             private int length;
             /// <summary>
+            /// x of point 0 when the levels were last built. Every level numbers its cells from
+            /// this x, so when it moves the kept indexes no longer match their cells.
+            /// </summary>
+            private double builtOrigin;
+            /// <summary>
             /// Cell number given to points whose x or y equals 1.7e+308, which Build treats as
             /// missing; consecutive missing points share this cell and collapse to one entry.
             /// </summary>
@@ -34,41 +42,121 @@
 
             /// <summary>
             /// A null yData keeps the stored y array, which is how extendLength grows every series
-            /// without passing new data. Existing levels are rebuilt bottom up because each level
-            /// reads its parent's indexes.
+            /// without passing new data. When the data only grew at the end, existing levels are
+            /// rebuilt bottom up because each level reads its parent's indexes, and each rescans
+            /// only its open cell. A different y array, a smaller count or a moved first x would
+            /// leave indexes chosen from data that is gone, so all levels are discarded and grown
+            /// again from the raw data.
             /// </summary>
             internal void Update(double[] xData, double[] yData, int count)
             {
+                bool replaced = yData != null && yValues != null && !object.ReferenceEquals(yData, yValues);
                 if (yData != null)
                 {
                     yValues = yData;
                 }
-                length = (count = Math.Min(count, ArrayUtil.a(yValues)));
+                count = Math.Min(count, ArrayUtil.a(yValues));
+                if (levels.Count > 1 && (replaced || count < length || (count > 0 && !xData[0].Equals(builtOrigin))))
+                {
+                    ClearLevels();
+                }
+                length = count;
+                if (count > 0)
+                {
+                    builtOrigin = xData[0];
+                }
                 int i;
                 for (i = 1; i < levels.Count; i++)
                 {
                     levels[i].Build(levels[i - 1], count, xData, yValues);
                 }
                 AcceleratorLevel level = levels[levels.Count - 1];
+                int kept = (level == null) ? count : level.GetIndexCount();
+                if (kept <= MinAcceleratedLength)
+                {
+                    return;
+                }
                 // New levels are added while the top level (or, when there is none, the raw count)
                 // has more than MinAcceleratedLength entries. The first cell is four average x
                 // gaps wide: 10001 points spanning x 0 to 10000 give 4.0, then 8.0, 16.0 and so
-                // on.
-                while (((level == null) ? count : level.GetIndexCount()) > MinAcceleratedLength)
+                // on. A size that is not positive or not finite cannot number cells, so it ends
+                // the growth.
+                double cellSize = (level == null) ? (Math.Abs(xData[count - 1] - xData[0]) / (double)(count - 1) * 4.0) : (level.CellSize * 2.0);
+                double maxOffset = -1.0;
+                while (kept > MinAcceleratedLength && cellSize > 0.0 && !double.IsInfinity(cellSize))
                 {
                     AcceleratorLevel next = new AcceleratorLevel
                     {
-                        CellSize = (level == null) ? (Math.Abs(xData[count - 1] - xData[0]) / (double)(count - 1) * 4.0) : (level.CellSize * 2.0)
+                        CellSize = cellSize
                     };
                     next.Build(level, count, xData, yValues);
-                    levels.Add(level = next);
-                }
+                    if (next.GetIndexCount() < kept)
+                    {
+                        levels.Add(level = next);
+                        kept = next.GetIndexCount();
+                    }
+                    else
+                    {
+                        // Nothing was saved at this size; the next size is tried from the same
+                        // parent. Missing points interleaved with valid ones split every run, so
+                        // no size may ever help: once cells are wider than twice the farthest
+                        // valid x from point 0, every valid point falls in cell 0 and wider cells
+                        // cannot change anything.
+                        if (maxOffset < 0.0)
+                        {
+                            maxOffset = MaxOffset(xData, count);
+                        }
+                        if (cellSize > maxOffset * 2.0)
+                        {
+                            break;
+                        }
+                    }
+                    cellSize *= 2.0;
+                }
+            }
+
+            /// <summary>
+            /// Drops every level above the null raw level, so the next growth pass starts again
+            /// from the raw data with a cell size taken from the current x range.
+            /// </summary>
+            private void ClearLevels()
+            {
+                if (levels.Count > 1)
+                {
+                    levels.RemoveRange(1, levels.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Largest distance from the x of point 0 to the x of any point that Build does not
+            /// treat as missing. Points whose x or y equals 1.7e+308 are skipped, as in Build.
+            /// </summary>
+            private double MaxOffset(double[] xData, int count)
+            {
+                double origin = xData[0];
+                double result = 0.0;
+                for (int i = 0; i < count; i++)
+                {
+                    double x = xData[i];
+                    if (x == 1.7e+308 || yValues[i] == 1.7e+308)
+                    {
+                        continue;
+                    }
+                    double offset = Math.Abs(x - origin);
+                    if (offset > result)
+                    {
+                        result = offset;
+                    }
+                }
+                return result;
             }
 
             /// <summary>
             /// Returns the coarsest level whose CellSize does not exceed cellSize, relying on sizes
             /// rising with the level number. With sizes 4, 8 and 16, a request of 10 returns the 8
-            /// level; a request below 4 returns the null raw level.
+            /// level; a request below 4 returns the null raw level. Sizes that saved nothing are
+            /// never kept, so sizes rise but may jump: with sizes 4 and 16, a request of 10
+            /// returns the 4 level.
             /// </summary>
             private AcceleratorLevel FindLevel(double cellSize)
             {
@@ -117,6 +205,8 @@
                 /// resumeIndex is the position, in the parent's list, of the first point of the
                 /// last cell still open; committedCount is how many indexes belong to closed cells.
                 /// Together they let Build rescan only from the open cell after data is appended.
+                /// They assume the points before resumeIndex are unchanged, so SeriesAccelerator
+                /// discards the level rather than calling Build when data is replaced or cut.
                 /// </summary>
                 private int resumeIndex;
                 private int committedCount;
